A video item offers lists of video and audio file extensions, but unlike its streams there is no way to record which extension was picked. Callers that want to honour a preferred container, such as mp4 for video or m4a for audio, have to keep that choice somewhere else and re-index the lists themselves. That breaks easily when filtering drops duplicate audio extensions. The item should remember a chosen extension for each kind, offer the one matching the current audio/video mode, and keep the choice pointing at the same extension when the audio list is filtered.

The item already follows a clear pattern for streams. There is an integer index per list (SelectedAudioStreamIndex, SelectedVideoStreamIndex, SelectedSubtitleStreamIndex), a property that indexes into the list, and SelectedStream, which chooses audio or video by DownloadVideo. The extension lists, VideoExtensions and AudioExtensions, sit next to them and are filled through AddVideoExtension and AddAudioExtension. Nothing records which extension the user or the settings chose. The extension side of the model is only half there.

The natural fix mirrors the stream pattern. I add SelectedVideoExtensionIndex and SelectedAudioExtensionIndex as plain int properties that default to 0, so a freshly built item selects the first extension offered, just as it selects the first stream. On top of them I add SelectedVideoExtension, SelectedAudioExtension and SelectedExtension. SelectedExtension returns the audio one when DownloadVideo is false and the video one otherwise, written in the same shape as SelectedStream so the two read alike.

One deliberate difference is bounds handling. The stream properties index straight into their lists and throw ArgumentOutOfRangeException on an empty list. That is documented, and callers probably count on streams always existing once extraction finishes. Extensions are different, because an item can legitimately end up with an empty AudioExtensions list after FilterAudioExtensions strips everything. So the new extension properties return null when the index is outside the list. A small private static helper, GetExtensionAt, does the range check. This keeps the two list getters one line each, and the summary comment states the difference so nobody assumes they throw like their stream neighbours.

Callers that hold a preferred extension from settings need a way to select it by value rather than by position. SelectExtension(string) looks the value up in the list that matches DownloadVideo and sets the matching index. It returns true when the value was found. For a null or empty value, or a value not in the list, it returns false and leaves the current selection alone. That way a missing preference falls back to whatever was already chosen, which by default is the first entry. For the lookup I use List.IndexOf, an exact comparison, because AddVideoExtension and AddAudioExtension decide uniqueness with Contains, which is also exact. A case-insensitive lookup would disagree with how the lists are built.

The subtle part is FilterAudioExtensions. It walks AudioExtensions backward and calls RemoveAt on every entry that also appears in VideoExtensions. A raw index into that list goes stale as soon as an earlier entry is removed. Take audio [mp3, webm, m4a], video [webm], and SelectedAudioExtensionIndex 2, meaning m4a. Under the present loop the list becomes [mp3, m4a] and index 2 points past the end. Read through the new getter it would give null, even though m4a is still there. With the adjustment, removing index 1 while the selection is 2 shifts the selection down to 1, so SelectedAudioExtension still yields m4a.

When the selected entry itself is removed, there is no equivalent entry to follow, so the selection falls back to 0, the first remaining extension. This matches the default a new item gets. The backward walk makes the fallback safe. Once the selection is 0, any later removal has index 0 or higher, never below 0, so the decrement branch cannot push it negative. If index 0 is also removed, the selection simply stays 0. If the whole list is emptied, the getter returns null rather than throwing.

Case two: audio [m4a, webm], video [webm], selection 0. This is the example already in the comment. Index 1 is removed, which is above the selection, so nothing changes, the list is [m4a] and SelectedAudioExtension is m4a, as before. The existing early return on an empty AudioExtensions list and the example in the comment stay true. I extend that comment to say how the selected index follows its entry. The file's header comment also changes so it mentions the extension selection and SelectedExtension.

I leave AddAudioExtension and AddVideoExtension alone. Adding only appends, so existing indices never shift, and VideoExtensions is never filtered. Only the audio index needs tracking. Existing callers are unaffected. They still call AddVideoExtension, AddAudioExtension and FilterAudioExtensions with the same arguments and get the same list contents. The stream properties and SelectedStream keep their behaviour, exceptions included. The class stays [Serializable], since the only new stored members are an auto-property pair. Older exported data without the new fields will deserialize with the indices at 0, the same default a new item has.

A test should cover the following. A new item with extensions reports the first ones, and SelectedExtension follows DownloadVideo. An item with no extensions returns null from all three properties rather than throwing. SelectExtension returns false for a missing value and keeps the selection, and switches lists when DownloadVideo is false. FilterAudioExtensions keeps the selection on the same value when an earlier entry is removed, and falls back to 0 when the selected entry itself is removed. The [mp3, webm, m4a] case above is the one that pins down the index shift.

@@ -1,7 +1,8 @@
 /*
  * Holds one video's extracted metadata, its audio, video and subtitle streams, the selected index
- * for each, and the file extensions offered. The selected-stream properties index straight into
- * the lists, and SelectedStream picks audio or video according to DownloadVideo.
+ * for each, and the file extensions offered together with the selected index into each extension
+ * list. The selected-stream properties index straight into the lists, and SelectedStream picks
+ * audio or video according to DownloadVideo; SelectedExtension picks the extension the same way.
  */
 using Calredex.Downloader.Library.Conversion;
 using System;
@@ -40,6 +41,8 @@
         public bool DownloadVideo { get; set; } = true;
         public List<string> VideoExtensions { get; set; } = new List<string>();
         public List<string> AudioExtensions { get; set; } = new List<string>();
+        public int SelectedVideoExtensionIndex { get; set; }
+        public int SelectedAudioExtensionIndex { get; set; }
         public VideoConversionProfile VideoConversionProfile { get; set; }
 
         /// <summary>
@@ -74,7 +77,39 @@
                 return SelectedVideoStream;
             }
         }
+        /// <summary>
+        /// Unlike the selected-stream properties, these return null instead of throwing when the
+        /// index falls outside the list, since an item may offer no extensions at all.
+        /// </summary>
+        public string SelectedVideoExtension
+        {
+            get { return GetExtensionAt(VideoExtensions, SelectedVideoExtensionIndex); }
+        }
+        public string SelectedAudioExtension
+        {
+            get { return GetExtensionAt(AudioExtensions, SelectedAudioExtensionIndex); }
+        }
+        public string SelectedExtension
+        {
+            get
+            {
+                if (!DownloadVideo)
+                {
+                    return SelectedAudioExtension;
+                }
+                return SelectedVideoExtension;
+            }
+        }
         public bool IsInPlaylist { get { return PlaylistIndex.HasValue; } }
+
+        private static string GetExtensionAt(List<string> extensions, int index)
+        {
+            if (index < 0 || index >= extensions.Count)
+            {
+                return null;
+            }
+            return extensions[index];
+        }
         
         /// <summary>
         /// Null or empty extensions are ignored and duplicates are kept out, so the list stays
@@ -108,6 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the extension in the list matching DownloadVideo; returns false and keeps the
+        /// current selection when it is null, empty or not offered.
+        /// </summary>
+        public bool SelectExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            int index = (DownloadVideo ? VideoExtensions : AudioExtensions).IndexOf(extension);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (DownloadVideo)
+            {
+                SelectedVideoExtensionIndex = index;
+            }
+            else
+            {
+                SelectedAudioExtensionIndex = index;
+            }
+            return true;
+        }
+
         public void FilterAudioExtensions()
         {
             if (AudioExtensions.Count == 0)
@@ -116,11 +177,21 @@
             }
             // The loop walks backward so RemoveAt does not shift entries not yet visited. For
             // example, audio [m4a, webm] with video [webm] leaves audio [m4a].
+            // SelectedAudioExtensionIndex follows its entry as earlier ones go; if the selected
+            // entry itself goes, the selection falls back to the first remaining one.
             for (int index = AudioExtensions.Count - 1; index >= 0; index--)
             {
                 if (VideoExtensions.Contains(AudioExtensions[index]))
                 {
                     AudioExtensions.RemoveAt(index);
+                    if (index < SelectedAudioExtensionIndex)
+                    {
+                        SelectedAudioExtensionIndex--;
+                    }
+                    else if (index == SelectedAudioExtensionIndex)
+                    {
+                        SelectedAudioExtensionIndex = 0;
+                    }
                     continue;
                 }                
             }
